The expression builder is meant to hand back the edited expression only when the user confirms with OK. Today it hands back whatever is in the text box, however the dialog was closed. Pressing Cancel, pressing Esc or closing the window still returns the half-edited text. Any caller that does not check the dialog result silently writes the discarded edit into the property. The dialog should keep the expression it was given unless it closes with OK. Callers should then be able to read the result safely without checking the dialog result themselves.

The `Expression` property is a plain pass-through: its getter returns `textBoxExpression.Text` directly. The comment on it admits that this returns the edited text even after Cancel and puts the burden on callers to check the dialog result. That contradicts the class summary, which describes `Expression` as "the edited text after OK". The dialog's contract depends on something every caller has to remember.

The type editor that uses this form constructs it with the current property value, `value.ToString()`, and ends with `return form.Expression;`. Whether that code checks `ShowDialog`'s result before returning probably still has to be checked. Even if it does, the form should not rely on that. A dialog whose Cancel button only works when the caller is careful is a bug in the dialog, not in the caller.

Concretely, suppose the form is opened with the expression `@[User::Count] + 1`. The user changes it to `@[User::Count] + 2` and then presses Cancel. Today `Expression` returns `@[User::Count] + 2`, because the text box still holds it after the modal loop ends. After the fix it returns `@[User::Count] + 1`. If the user presses OK instead, both the old and new code return `@[User::Count] + 2`. Esc behaves like Cancel, because `CancelButton` is `buttonCancel`. Closing with the title-bar box also gives a Cancel result for a modal form, so both of those paths get the original text as well.

My plan is to keep a separate `_expression` field that holds the value handed back through `Expression`. The constructor seeds it, and the form overwrites it with the text box contents only when it closes with `DialogResult.OK`. The getter then returns the field instead of reading the box live.

I seed the field by reading `textBoxExpression.Text` back after assigning it, rather than storing the `expression` argument directly. The reason is null: a `TextBox` turns a null `Text` into the empty string. With the present getter, a caller that passed null got "" back. Storing the raw argument would change that to null on Cancel, which could break a caller that calls methods on the result. Reading the box back keeps "" in that case, exactly as today.

For the commit point I considered three options. A Click handler on `buttonOK` would work for the mouse, and Enter also reaches it through `AcceptButton`'s `PerformClick`. But it ties the commit to one button rather than to the outcome. Any future code that sets `DialogResult = DialogResult.OK` some other way would bypass it.

`FormClosing` fires on every close, but a later handler could still set `e.Cancel` and keep the dialog open. Committing there would then store text the user may go on editing. `FormClosed` fires only once the close has actually happened, and at that point `this.DialogResult` reflects how the dialog ended. That makes it the right place.

Overriding `OnFormClosed` would also work. However, the file wires all its behaviour as event handlers in `InitializeComponent`, as with `listBoxVariables.DoubleClick` and `buttonEvaluate.Click`. So I add an `ExpressionEditorPublic_FormClosed` handler and hook it there, next to the form's own settings.

A few things stay as they are. Evaluate still reads `textBoxExpression.Text` directly, which is correct, because it should evaluate what the user is looking at, not the committed value. The double-click insertion still writes into the text box through `SelectedText` and does not touch the committed value. Only the read-out of the final expression changes.

If someone reads `Expression` while the dialog is still open, they now get the original text rather than the live edit. Nothing in the program does that, and the header comment already says the caller reads it once `ShowDialog` returns. If a caller showed the same instance twice, a second cancelled session would leave the value committed by the first OK, which is the natural meaning of "keep the last confirmed expression".

Several comments become false and need mending. The file header should say that `Expression` holds the edited text only after OK and the original otherwise. The class summary gains the "otherwise the text passed in" half. The getter's comment no longer tells callers to check the dialog result; it explains that Cancel, Esc and the close box leave the original. The new field gets a summary of its own, and the constructor line that seeds it gets a short note on why it reads the box back.

A test should pin down four cases. Opening with `@[User::Count] + 1`, changing the text and closing with Cancel must yield the original. The same with OK must yield the edited text. Opening with null and cancelling must yield "". Closing through the window's close box must behave like Cancel. Evaluate must still reflect unsaved edits, since it reads the box rather than the committed value.

@@ -3,7 +3,8 @@
  * name and type and fills the variable list from the given Variables collection. Double-clicking a
  * variable splices a reference to it into the text, and Evaluate runs the current text through
  * ExpressionEvaluator against the stored VariableDispenser. The caller reads Expression once
- * ShowDialog returns.
+ * ShowDialog returns: it holds the edited text only if the dialog closed with OK, and the
+ * expression passed in after Cancel, Esc or the close box.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Modal expression builder for one property: the expression text, the variables to insert
     /// (double-click one to insert @[Namespace::Name] at the caret) and Evaluate, which shows the
-    /// value or the evaluator's error. Expression is the edited text after OK.
+    /// value or the evaluator's error. Expression is the edited text after OK, and the text passed
+    /// in otherwise.
     /// </summary>
     public sealed class ExpressionEditorPublic : Form
     {
@@ -25,6 +27,11 @@
         /// Only Evaluate uses this, to resolve the variables an expression reads.
         /// </summary>
         private VariableDispenser _variableDispenser;
+        /// <summary>
+        /// The expression handed back through Expression. It starts as the text passed in and takes
+        /// the edited text only when the dialog closes with OK.
+        /// </summary>
+        private string _expression;
         /// <summary>
         /// May be null; the label then says unknown type and Evaluate adds no type note.
         /// </summary>
@@ -51,6 +58,9 @@
             // (Int32)".
             labelProperty.Text = string.Format("Property: {0} ({1})", propertyName, propertyType == null ? "unknown type" : propertyType.Name);
             textBoxExpression.Text = expression;
+            // Read back from the box so a null expression is kept as the empty text the box
+            // reports.
+            _expression = textBoxExpression.Text;
 
             // Each item is a qualified name such as User::Count, which the double-click handler
             // wraps in @[...].
@@ -65,13 +75,22 @@
         #region Properties
         public string Expression
         {
-            // Read live from the box, so it also returns the edited text after Cancel; callers
-            // must check the dialog result.
-            get { return textBoxExpression.Text; }
+            // Holds the edited text only after OK; Cancel, Esc or the close box leave the text
+            // that was passed in, so a caller gets the right value whatever the dialog result.
+            get { return _expression; }
         }
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Commits the edited text when, and only when, the dialog has closed with OK.
+        /// </summary>
+        private void ExpressionEditorPublic_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                _expression = textBoxExpression.Text;
+        }
+
         private void listBoxVariables_DoubleClick(object sender, EventArgs e)
         {
             if (listBoxVariables.SelectedItem == null)
@@ -189,6 +208,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "ExpressionEditorPublic";
+            this.FormClosed += new FormClosedEventHandler(this.ExpressionEditorPublic_FormClosed);
             this.Text = "Expression Builder";
             this.ResumeLayout(false);
         }
